The HP bar jumps straight to its new value while the stamina bar glides to it, so taking damage looks abrupt next to the stamina animation. Add an opt-in setting, configurable in the Inspector, that animates HP changes smoothly over a configurable duration. It should be off by default so existing scenes keep the instant behaviour. Repeated hits in quick succession should keep the bar moving smoothly rather than stacking animations.

Right now `UpdateHpBar` writes `hpBarFill.fillAmount = (float)currentHp / maxHp` directly, and its own comment points out that this is unlike stamina. The stamina path already has the full pattern: it keeps a `Coroutine` handle and stops the running lerp before starting a new one. Each lerp also starts from the bar's current fill, so an interrupted lerp continues from where it stopped. HP never got that treatment. Making HP smooth is the obvious missing option, and a designer should be able to switch it on and tune it from the Inspector.

I mirror the stamina design rather than rewriting both bars around a shared helper. The stamina coroutine hard-codes its 0.3 duration and reads `staminaBarFill` directly. Generalising it would touch code that already works and isn't part of this request. So I add two public fields, `smoothHpBar` (default false) and `hpLerpDuration` (default 0.3f, matching stamina). I also add a private `hpLerpCoroutine` handle and a `LerpHpBar(float targetFill)` coroutine. The target is computed once in `UpdateHpBar` and passed in, which keeps the division in one place. Because `smoothHpBar` defaults to false, any object created through `AddComponent<PlayerUIManager>()` keeps the current instant behaviour unless someone opts in.

There are a few edge cases. Any running HP lerp is stopped on every call, even when the new value is applied instantly. Otherwise, toggling `smoothHpBar` off at runtime would let an old lerp overwrite the instant value on later frames. The instant path is also taken when `hpLerpDuration <= 0f`, because the loop would never run, and when the component is not `isActiveAndEnabled`, because `StartCoroutine` fails on an inactive object. The coroutine copies the duration into a local at the start, so an Inspector tweak mid-animation can't change the timing halfway. When it finishes it writes the exact target and clears the handle. `Mathf.Lerp` clamps its t, so an overshooting last frame is harmless. A `maxHp` of zero still produces infinity or NaN instead of throwing, as before, and I keep that remark in the comment. The "unlike stamina" wording only holds for the default now, so I reword it.

For example, take `UpdateHpBar(50, 100)` with the bar at 1. Today the fill becomes 0.5 in that call. With the new code and defaults, it is still 0.5 in that call. With `smoothHpBar` on, the default 0.3 duration, and frames of 0.1 seconds, the fill goes to about 0.833, then about 0.667, and reaches 0.5 after roughly three frames. If `UpdateHpBar(20, 100)` arrives while the bar sits at 0.667, the new lerp runs from 0.667 to 0.2 rather than snapping back.

A test should check three things. First, with the flag off, the fill equals the ratio immediately. Second, with the flag on, the fill starts short of the ratio and reaches the ratio after the duration has elapsed. Third, a second call mid-lerp ends exactly on the second target.

@@ -11,7 +11,11 @@
     public Image hpBarFill; // Используем Image для заполнения HP
     public Image staminaBarFill; // Используем Image для заполнения стамины
 
+    public bool smoothHpBar = false; // Плавное изменение HP вместо мгновенного
+    public float hpLerpDuration = 0.3f; // Время анимации HP
+
     private Coroutine staminaLerpCoroutine;
+    private Coroutine hpLerpCoroutine;
 
     private void Awake()
     {
@@ -32,10 +36,45 @@
     {
         if (hpBarFill != null)
         {
-            // Unlike stamina this is set at once; a maxHp of zero yields infinity or NaN rather
-            // than an exception, since the division is floating point.
-            hpBarFill.fillAmount = (float)currentHp / maxHp;  // Используем fillAmount для заполнения
+            // A maxHp of zero yields infinity or NaN rather than an exception, since the division
+            // is floating point.
+            float targetFill = (float)currentHp / maxHp;
+
+            // A running lerp is always stopped, so it cannot overwrite an instantly set value.
+            if (hpLerpCoroutine != null)
+            {
+                StopCoroutine(hpLerpCoroutine);
+                hpLerpCoroutine = null;
+            }
+
+            if (!smoothHpBar || hpLerpDuration <= 0f || !isActiveAndEnabled)
+            {
+                // By default, unlike stamina, HP is set at once.
+                hpBarFill.fillAmount = targetFill;  // Используем fillAmount для заполнения
+            }
+            else
+            {
+                hpLerpCoroutine = StartCoroutine(LerpHpBar(targetFill));
+            }
         }
+    }
+
+    // Плавное изменение HP
+    private System.Collections.IEnumerator LerpHpBar(float targetFill)
+    {
+        float duration = hpLerpDuration;
+        float elapsed = 0f;
+        float startFill = hpBarFill.fillAmount;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            hpBarFill.fillAmount = Mathf.Lerp(startFill, targetFill, elapsed / duration);
+            yield return null; // Ждём до следующего кадра
+        }
+
+        hpBarFill.fillAmount = targetFill; // Убедимся, что значение точно установлено
+        hpLerpCoroutine = null;
     }
 
     // Метод для обновления стамины
